The scene builder knows only two hard-coded scenes, Menu and GamePlay, and everything it can build is fixed inside this class. A test that needs a small custom scene, or GamePlay plus one extra object, cannot get it without changing this file. The object-making helpers are private, so outside code cannot make objects the way the built-in scenes do. Scene building should be open to extension: add new scenes, add to or replace existing ones, list and query them, and restore the defaults. Menu and GamePlay must build exactly as today.

Today Build is a two-branch if/else on the scene name. "Menu" calls Menu, "GamePlay" calls GamePlay, and any other string, null included, falls through both comparisons and builds nothing. Host.Do calls Scenes.Build (Application.loadedLevelName) right after SceneRunner.Unload. So whatever level name the host is asked to load, the only scenes that can ever exist are those two, with exactly the objects these methods make.

That is the gap. Each scene script is exercised inside one of those two fixed setups, and there is no seam for a different one. Suppose I want a scene with one LapSystem trigger and one racer, to check lap counting in isolation. Or I want the full GamePlay scene plus an extra object. Today I would have to change this file, and the change would affect every other test that loads GamePlay. The helpers that make objects correctly are Obj, Add and Racer. Obj parents the object and calls SetActive so Awake and OnEnable wait for the first frame. Racer gives a racer its Animator, script and Collider. All three are private, so even a caller willing to build a scene by hand cannot reuse them.

I want a registry of scene builders keyed by name. Build looks the name up and runs whatever is registered. Menu and GamePlay are registered by default, so Build ("Menu") and Build ("GamePlay") do exactly what they do now. The table is a Dictionary<string, Action> filled by a static constructor, which needs System and System.Collections.Generic as new imports. Neither namespace clashes with anything the file uses: there is no unqualified Object or Random here. The field initializer creates the dictionary before the static constructor body runs, so Reset can fill it safely.

One alternative the code suggests is to keep growing the if/else chain with more named scenes. That still puts every scene in this file and gives tests no control. Another is to add a single optional hook that runs after any scene is built. That cannot express a brand-new scene name or a replacement for a built-in one, and a global hook would leak into every scene. Named builders cover all three needs, and they keep the two built-in scenes as ordinary entries rather than special cases.

The public surface is small. Register (scene, build) sets the builder for a name and replaces any earlier one, including Menu or GamePlay. Extend (scene, build) appends a builder after what the name already builds, using delegate combination: existing + build. The original objects are made first and the extension can then find or reparent them. If the name has no builder yet, Extend registers the new one alone. Unregister removes a name and returns whether it had one. Reset clears everything and puts Menu and GamePlay back. Has tells whether Build would do anything for a name. Names returns a copy of the keys in no particular order. It is a copy so that a caller enumerating it while registering more scenes does not hit a modified-collection error.

Reset matters because the registry is static state that outlives a single test. A test that extends GamePlay must be able to undo that, or the next test that loads GamePlay gets the extra objects. I document Reset as dropping every registered or extended builder, so one call before each test restores today's exact behaviour.

Null handling must preserve what callers see now. Build (null) today builds nothing, because neither comparison matches. Dictionary.TryGetValue throws ArgumentNullException on a null key, so Build checks scene != null before the lookup. A null name still builds nothing instead of throwing. Has and Unregister get the same guard and return false for null. For Register and Extend, a null builder would be stored and then called, failing later inside Build with a NullReferenceException far from the cause. So both throw ArgumentNullException ("build") straight away. A null scene name there throws from the dictionary itself, which is acceptable because these methods are new.

Two examples show the behaviour. With no registrations, Build ("Menu") finds the Menu method group registered by Reset and runs it. It makes Menu with MainMenu_Script, the ModeSelection and Tourni hierarchy, the shared Loading and selectionbikes objects, and the five round buttons plus Buttona to Buttond, exactly as before. Build ("Tutorial") finds nothing and leaves the scene empty, as today. After Register ("Tutorial", build), the same Build ("Tutorial") runs build. After Extend ("GamePlay", extra), Build ("GamePlay") makes the Player, the GameController with its five enemies, the panels, flags, LapLine, Door, Start_Gate and DogFinalPosition, and then runs extra. Reset takes both registrations away again.

Making Obj, Add and Racer public is a compatible change: nothing that calls them today stops compiling, and their behaviour is unchanged. Once they are public, a registered builder makes objects with the same guarantees the built-in scenes rely on. The constructor registers the object with SceneRunner. SetActive's Refresh does nothing while no scene runs, so Awake and OnEnable still wait for the first frame. A builder runs inside Build, right after Unload, under the same conditions as Menu and GamePlay, so those guarantees hold. I note this in Obj's summary and say on Add and Racer that they are open for the same reason. Menu and GamePlay stay private. Callers reach them only by name through Build, and Reset can still re-register them because it lives in the class.

Some comments become false and need updating. Build's summary said a name other than Menu or GamePlay builds nothing. It now says a name with no registered builder builds nothing, null included. The other comments about what Menu and GamePlay build stay true, because their bodies are untouched.

Re-entrancy deserves a note. A builder that calls Register or Extend while it runs only changes the dictionary after Build has already taken the delegate out of it. The current build is not affected and there is no enumeration to invalidate. A builder may even call Build for another name to compose scenes. That works because nothing in Build holds state across the call, although it is not something I encourage in the docs.

Tests should cover several cases. With a fresh Reset, Has ("Menu") and Has ("GamePlay") are true, Names holds exactly those two, and Build of each produces the same objects as before. Build (null) and Build of an unknown name leave SceneRunner.objects empty. Register on a new name makes Build run it, and Register on "Menu" replaces the menu entirely. Extend on "GamePlay" runs after the built-in objects exist, which the extension can check by looking up Player. Unregister returns true once and false the second time. Register or Extend with a null builder throws ArgumentNullException. Reset after all of these restores the two defaults and nothing else.

@@ -1,27 +1,94 @@
 // The two scenes, built in code as their scene files would hold them: the objects that the scripts
 // look up by name or tag, their components and the inspector fields that the scripts read.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
 
 	/// <summary>
-	/// Host.Do calls this right after SceneRunner.Unload; a name other than Menu or GamePlay builds
-	/// nothing and leaves the scene empty.
+	/// The builder for each scene name. The static constructor fills it with Menu and GamePlay;
+	/// Register, Extend and Unregister change it, and Reset puts the two built-in scenes back.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> ();
+
+	static Scenes () {
+		Reset ();
+	}
+
+	/// <summary>
+	/// Host.Do calls this right after SceneRunner.Unload; a name with no registered builder, null
+	/// included, builds nothing and leaves the scene empty.
 	/// </summary>
 	public static void Build (string scene) {
-		if (scene == "Menu")
-			Menu ();
-		else if (scene == "GamePlay")
-			GamePlay ();
+		Action build;
+		if (scene != null && builders.TryGetValue (scene, out build))
+			build ();
+	}
+
+	/// <summary>
+	/// Whether Build would build anything for this scene name.
+	/// </summary>
+	public static bool Has (string scene) {
+		return scene != null && builders.ContainsKey (scene);
+	}
+
+	/// <summary>
+	/// A copy of the registered scene names, in no particular order.
+	/// </summary>
+	public static string [] Names {
+		get {
+			var names = new string [builders.Count];
+			builders.Keys.CopyTo (names, 0);
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// Makes Build run build for this scene name, replacing any builder it had, Menu and
+	/// GamePlay included.
+	/// </summary>
+	public static void Register (string scene, Action build) {
+		if (build == null)
+			throw new ArgumentNullException ("build");
+		builders [scene] = build;
+	}
+
+	/// <summary>
+	/// Makes Build run build after whatever the scene already builds, so a test can add objects
+	/// to Menu or GamePlay without rebuilding them; a name with no builder gets build alone.
+	/// </summary>
+	public static void Extend (string scene, Action build) {
+		if (build == null)
+			throw new ArgumentNullException ("build");
+		Action existing;
+		builders [scene] = builders.TryGetValue (scene, out existing) ? existing + build : build;
+	}
+
+	/// <summary>
+	/// Forgets the builder for this scene name; true if it had one.
+	/// </summary>
+	public static bool Unregister (string scene) {
+		return scene != null && builders.Remove (scene);
+	}
+
+	/// <summary>
+	/// Drops every registered or extended builder and puts back Menu and GamePlay as they are.
+	/// </summary>
+	public static void Reset () {
+		builders.Clear ();
+		builders ["Menu"] = Menu;
+		builders ["GamePlay"] = GamePlay;
 	}
 
 	/// <summary>
 	/// The GameObject constructor registers the object in SceneRunner.objects. SetActive runs
 	/// Refresh, which does nothing while no scene runs, so a script's Awake and OnEnable wait for
-	/// the first frame of the new scene.
-	/// </summary>
-	static GameObject Obj (string name, GameObject parent = null, bool active = true) {
+	/// the first frame of the new scene. Builders passed to Register or Extend run inside Build
+	/// just as Menu and GamePlay do, so objects they make here wait for the first frame too.
+	/// </summary>
+	public static GameObject Obj (string name, GameObject parent = null, bool active = true) {
 		var gameObject = new GameObject (name);
 		gameObject.transform.parent = parent ? parent.transform : null;
 		gameObject.SetActive (active);
@@ -29,9 +96,10 @@
 	}
 
 	/// <summary>
-	/// Makes one object and returns the single component T added to it.
-	/// </summary>
-	static T Add<T> (string name, GameObject parent = null, bool active = true) where T : Component, new () {
+	/// Makes one object and returns the single component T added to it. Public, like Obj and
+	/// Racer, so registered builders make objects the way the built-in scenes do.
+	/// </summary>
+	public static T Add<T> (string name, GameObject parent = null, bool active = true) where T : Component, new () {
 		return Obj (name, parent, active).AddComponent<T> ();
 	}
 
@@ -123,7 +191,7 @@
 	/// Every racer gets an Animator, its script T and a Collider; Host.Enter sends the racer's
 	/// Collider in OnTriggerEnter.
 	/// </summary>
-	static GameObject Racer<T> (string name) where T : Component, new () {
+	public static GameObject Racer<T> (string name) where T : Component, new () {
 		var racer = Obj (name);
 		racer.AddComponent<Animator> ();
 		racer.AddComponent<T> ();
